The account page's buttons do not follow the account the session is on. Logout is set from whatever the combo box shows when a switch completes, so it can be disabled while a real account is active. Login stays clickable for the account already in use, and both buttons accept clicks while a switch is running.

Logout should be available exactly when a real account is active, and Login only when a different account is selected. Neither should be available during a switch. If a switch fails, the buttons should come back so the user can retry.

The page has two notions of "the account" and only one of them is represented. The combo box holds what the user is looking at; the server session is on whatever was last switched to. InitializePageView reads only cboAccounts.SelectedIndex and disables btnLogout when it is 0, so it treats the selection as if it were the session. Those two agree right after binding, but nothing keeps them together afterwards.

A concrete case shows the mismatch. Say the page starts with AccountID "0", and the user selects account 17 and logs in. While the call is running the user moves the combo box back to the "no account" entry. When the callback runs, SelectedIndex is 0, so btnLogout is disabled, although the session has just moved to account 17. With the active account remembered separately, the same sequence ends with 17 active, Logout enabled, and Login enabled too, because the selected ID 0 differs from 17.

The second gap is Login. InitializePageView never touches btnLogin, so with AccountID "17" and account 17 preselected the button invites a switch to the account already in use. Under the new rule the page opens with Login disabled and Logout enabled. Selecting account 23 enables Login, and once that switch completes 23 is the active account and Login is disabled again.

What I need is therefore one remembered ID, activeAccountID, set in two places: in BindData from the AccountID the page is given, and in the switch callback from the account carried as async state. That state already exists so that the callback can report exactly which account was switched to, which makes it the right source. Reading the combo box there would bring back the very confusion I want to remove.

I considered writing the new ID back to AccountID instead of keeping a field. That property reads from the App object, and I would have to check whether it can be set at all and who else reads it. A private field is enough, since only the two buttons depend on it. It does assume that the AccountID handed over at startup names the session's account, which the existing preselection probably assumes as well.

Login now depends on the selection, so the state has to be refreshed whenever the selection moves, not only after binding and after a switch. I attach a SelectionChanged handler for that at the end of BindData. By then the active ID is known and the initial selection is made, so the handler never runs against half-prepared state. Doing it in code also keeps the whole rule in one file, with no markup to keep in step.

BindData keeps its condition as it is: an empty AccountID or "0" selects index 0, and anything else is parsed and used as the selected value. If the given ID is not in the list, the combo box probably ends up with nothing selected. The Login rule therefore checks for a null selection and disables the button, while Logout stays enabled because the active ID is not NO_ACCOUNT_ID. The index test gives the same Logout result today, since an index of -1 is not 0.

Next comes the time between BeginSwitchAccount and its callback. Nothing stops a second click during that window, and each click opens the same shared ClientWrapper and starts another switch, with the answers free to arrive in any order. The isSwitching flag makes InitializePageView disable both buttons until the answer is in. I leave the combo box usable, because changing the selection meanwhile is now harmless: the handler runs, sees the flag and keeps both buttons off.

The flag is set after BeginSwitchAccount returns, not before. If that call throws, the flag is never raised and the buttons keep their state. There is no race with a fast answer, because SwitchAccount runs from the buttons on the UI thread and the callback does its work through Dispatcher.BeginInvoke, so that work can only run once the click handler has finished.

Disabling the buttons creates a new obligation: a failed switch must give them back. EndSwitchAccount is where a service error surfaces, and today the exception simply leaves the callback. I wrap it together with the Close call, queue a refresh that clears the flag, and rethrow with a bare throw, so the error goes on to whatever handles it now. I do not show a message, since that would need a new localized text and a decision about wording that belongs elsewhere.

After a failure the active ID stays where it was, which is the best the page can know. If the server did switch but the reply was lost, the account the user wanted still differs from the remembered one, so Login remains available for a retry. A failed logout is similar: the combo box already shows the "no account" entry, the old account is still remembered as active, and Logout is enabled again.

In the success path I move the state update ahead of the call to the page's SetAccount function. The server has switched by then, whatever the script does. If building the values or the script call threw first, the flag would stay raised and both buttons would be dead for good. The values passed to SetAccount do not change; the only difference is that the buttons are already right when the script runs.

There is a cost worth naming. A user can no longer press Login to repeat a switch to the current account. If the same session is moved elsewhere, say in a second browser window, this page would not know, and the user would have to log out or pass through another account first. I accept that, because a page that knows which account is active should not offer it again. Startup is not affected: the application creates the page with new MainPage(), and the constructor stays as it is.

A few comments turn false and need mending: the file summary, the remark that InitializePageView relies on index 0, and the one explaining why logout selects the "no account" entry first. A test should pin down four things: starting on 17 gives Login off and Logout on; selecting 23 turns Login on; moving the selection to 0 during a switch to 17 still ends with Logout on; and a throwing EndSwitchAccount leaves the buttons usable with the old account still active.

@@ -2,7 +2,9 @@
  * Shows the user's accounts in a combo box and switches the server-side session to the chosen one.
  * The constructor requests the ACCOUNT owner list. On the UI thread, its callback builds a sorted
  * list with a "no account" entry first, binds it, preselects the account from App.AccountID and
- * enables logout unless index 0 is selected. Login and logout both go through SwitchAccount, whose
+ * remembers it as the active one. Login is enabled while a different account is selected, logout
+ * while a real account is active, and neither while a switch is running. Both go through
+ * SwitchAccount, which records the new active account when the server has answered, and whose
  * callback hands the account's fields plus the server's returned values to the page's JavaScript
  * SetAccount function. Each service call opens the shared ClientWrapper before Begin and closes it
  * after End.
@@ -34,6 +36,19 @@
         /// logout looks up the entry by this ID and switches to it.
         /// </summary>
         private const int NO_ACCOUNT_ID = 0;
+
+        /// <summary>
+        /// ID of the account the server-side session is on, as far as this page knows. It can
+        /// differ from the combo box, which only shows what the user has picked so far.
+        /// </summary>
+        private int activeAccountID = NO_ACCOUNT_ID;
+
+        /// <summary>
+        /// True from the moment a switch has been requested until its callback has been handled on
+        /// the UI thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool isSwitching = false;
+
         public string CurrentWebKey
         {
             get
@@ -67,16 +82,29 @@
         }
 
         /// <summary>
-        /// Index 0 is always the "no account" entry, so logout is enabled only while a real account
-        /// is selected; this runs after binding and after each switch completes.
+        /// Login is enabled only while an account other than the active one is selected, logout only
+        /// while a real account is active, and neither while a switch is running. This runs after
+        /// binding, on each selection change, and when a switch starts, completes or fails.
         /// </summary>
         private void InitializePageView()
         {
-            if (cboAccounts.SelectedIndex == 0)
+            if (this.isSwitching)
+            {
+                btnLogin.IsEnabled = false;
                 btnLogout.IsEnabled = false;
-            else
-                btnLogout.IsEnabled = true;
-        }
+                return;
+            }
+
+            AccountModel selected = cboAccounts.SelectedItem as AccountModel;
+            btnLogin.IsEnabled = selected != null && selected.ID != this.activeAccountID;
+            btnLogout.IsEnabled = this.activeAccountID != NO_ACCOUNT_ID;
+        }
+
+        private void cboAccounts_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            InitializePageView();
+        }
+
         private void LoadAccounts()
         {
             ClientWrapper.GetInstance().Open();
@@ -113,8 +141,8 @@
                 this.Accounts.Add(account);
             }
             // The "no account" entry is inserted after sorting so it always sits at index 0, which
-            // InitializePageView and BindData rely on; its ID is NO_ACCOUNT_ID, so logout can find
-            // it.
+            // BindData relies on; its ID is NO_ACCOUNT_ID, so logout can find it and
+            // InitializePageView can tell it from a real account.
             this.Accounts.Insert(0, new AccountModel { ID = NO_ACCOUNT_ID, Description = ApplicationResources.CurrentInstance.Get("NoAccount"), CredentialEnabled = this.OperatorBadgeCanBeRequested });
         }
 
@@ -123,15 +151,21 @@
             this.cboAccounts.ItemsSource = this.Accounts;
 
             // An empty AccountID or "0" selects the "no account" entry; any other value, e.g.
-            // "17", is parsed and set as the selected value.
+            // "17", is parsed and set as the selected value. Either way it is also the account the
+            // session starts on.
             if (!string.IsNullOrEmpty(AccountID) && AccountID != NO_ACCOUNT_ID.ToString())
             {
-                this.cboAccounts.SelectedValue = Int32.Parse(this.AccountID);
+                this.activeAccountID = Int32.Parse(this.AccountID);
+                this.cboAccounts.SelectedValue = this.activeAccountID;
             }
             else
             {
+                this.activeAccountID = NO_ACCOUNT_ID;
                 this.cboAccounts.SelectedIndex = 0;
             }
+
+            // Attached last, so that the handler never runs before the active account is known.
+            this.cboAccounts.SelectionChanged += new SelectionChangedEventHandler(cboAccounts_SelectionChanged);
         }
 
         private void SwitchAccount(AccountModel account)
@@ -140,15 +174,42 @@
             // The account is passed as async state so that the callback can report exactly which
             // account was switched to.
             ClientWrapper.GetInstance().Client.BeginSwitchAccount(CurrentWebKey, account.ID, new System.AsyncCallback(SwitchAccountCompleted), account);
+
+            // Set only once the request is under way, so a failing Begin leaves the buttons alone.
+            // The callback resets it through the Dispatcher, hence never before this point.
+            this.isSwitching = true;
+            InitializePageView();
         }
         private void SwitchAccountCompleted(IAsyncResult result)
         {
-            List<SmartLinkServiceDTO> objectListDTO = ClientWrapper.GetInstance().Client.EndSwitchAccount(result);
-            ClientWrapper.GetInstance().Close();
+            List<SmartLinkServiceDTO> objectListDTO;
+            try
+            {
+                objectListDTO = ClientWrapper.GetInstance().Client.EndSwitchAccount(result);
+                ClientWrapper.GetInstance().Close();
+            }
+            catch
+            {
+                // The previous account still counts as active; the buttons come back so that the
+                // user can try again, and the error goes on as before.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    this.isSwitching = false;
+                    InitializePageView();
+                });
+                throw;
+            }
 
             Dispatcher.BeginInvoke(() =>
             {
                 AccountModel account = (AccountModel)result.AsyncState;
+
+                // The server has switched already, so the buttons are updated before the page's
+                // script is called and do not depend on its success.
+                this.activeAccountID = account.ID;
+                this.isSwitching = false;
+                InitializePageView();
+
                 List<string> keyPairList = new List<string>();
                 keyPairList.Add(account.ID.ToString());
                 keyPairList.Add(account.Description);
@@ -162,8 +223,6 @@
                 }
 
                 HtmlPage.Window.Invoke("SetAccount", keyPairList);
-
-                InitializePageView();
             });
         }
 
@@ -176,8 +235,9 @@
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting the "no account" entry before switching means that, once the switch
-            // completes, InitializePageView sees index 0 and disables logout.
+            // Selecting the "no account" entry before switching keeps the combo box in step with the
+            // session: once the switch completes, the selected entry is the active one and
+            // InitializePageView disables both buttons.
             AccountModel account = this.Accounts.Where(a => a.ID == NO_ACCOUNT_ID).SingleOrDefault();
             this.cboAccounts.SelectedItem = account;
             SwitchAccount(account);
